After a running operation is asked to cancel, it looks the same as one nobody has touched until its outcome arrives. Let callers and subclasses see that a cancellation is still outstanding, so a UI can show "cancelling". A cancel attempt that fails must not count.

Once Cancel gets past its early return, it calls CancelCore and records nothing. Cancelling is probably asynchronous in most subclasses, so there is a stretch in which the request has been made but no outcome has been reported. In that stretch Status is the only public hint, and Cancel does not touch it, so a caller has to keep its own flag to grey out a button or change a label.

A separate Cancelling status would be the obvious alternative, but it would break any code that compares Status with Running, and the enum is not declared here. I prefer a private flag and a read-only IsCancellationPending, which is true only when the flag is set and Status is still Running. Tying it to Status means nothing has to clear the flag when the operation ends: any final status turns the answer to false by itself.

The flag has to be set before CancelCore runs, because a subclass may look at the property from inside that call. If CancelCore throws, the request did not get through, so the flag returns to its earlier value and the exception continues unchanged. Restoring the earlier value, not plain false, matters when a first Cancel went through and a second one throws: the first request is still outstanding. Repeated calls still reach CancelCore as they do now.

Take an operation in Running whose CancelCore only signals a worker. Today Status reads Running before and after Cancel; with the change the property goes from false to true, and back to false once Status becomes Canceled. If CancelCore throws on the first call, the property reads false afterwards. Tests should pin both, plus the failing second call and a CancelCore that finishes synchronously, after which it reads false. The property sits on the class only, so code holding just an IAsyncOperation reference does not gain it.

@@ -15,6 +15,7 @@
   public abstract class AsyncOperationBase<TResult> : IAsyncOperation<TResult>
   {
     private readonly object owner;
+    private bool cancellationRequested;
 
     protected AsyncOperationBase(object owner)
     {
@@ -58,6 +59,12 @@
 
     public AsyncOperationStatus Status { get; internal set; }
 
+    // True from a successful Cancel until the operation leaves Running, whatever its outcome.
+    public bool IsCancellationPending
+    {
+      get { return this.cancellationRequested && this.Status == AsyncOperationStatus.Running; }
+    }
+
     public void Run()
     {
       if (this.Status != AsyncOperationStatus.Created)
@@ -84,7 +91,18 @@
         return;
       }
 
-      this.CancelCore();
+      bool previouslyRequested = this.cancellationRequested;
+      this.cancellationRequested = true;
+      try
+      {
+        this.CancelCore();
+      }
+      catch
+      {
+        // This request did not get through, but an earlier one may still be outstanding.
+        this.cancellationRequested = previouslyRequested;
+        throw;
+      }
     }
 
     protected abstract void RunCore();
